The direct-mode client test raises the one-core turbo ratio on an in-process server that other tests share, and never puts it back. Whatever runs next starts from a ratio this test chose, so results can depend on test order. The test should leave the ratio at the value it found, even when one of its checks fails, and should confirm that the way back works as fully as the way there. It should also check that a refused proposal leaves the active ratio alone, which nothing verifies today. Every existing check has to stay.

The test reads the active value of control 29, picks a target of 57, or 56 if the control already stands at 57, then proposes and applies it. The comment beside that choice admits that the in-process server is shared with other tests, which may have tuned it. So the test defends itself against what others leave behind, yet it does the same to them: after the final check on the active value, nothing returns the ratio to its earlier setting.

Two starting values show the effect. If the control stands at 52 when the test begins, the target is 57 and the server stays at 57 afterwards. If it stands at 57, the target is 56 and the server stays at 56. With the restore in place, the first case goes 52, 57, 52 and the second goes 57, 56, 57. The choice of target keeps its rule, because the test still needs a value that differs from the active one for the change to prove anything.

The restore has to happen when a check fails too, since a failed run that leaves the server tuned could make later tests look broken as well. The obvious tool is a try and finally around the body, but a failing assertion inside the finally block would replace the failure that really matters, and the monitoring part would have to move inside the block. xUnit disposes the test class instance after each test and reports a failure there along with the test's own, so I implement IDisposable on the class. That also leaves the temperature reading where it is, taken while the target ratio is active, so its conditions do not shift.

Dispose needs two things from the test: the tuning library and the ratio as found. I store the ratio as a decimal and not the control object, because I do not want to rely on that object staying a snapshot after later calls. Both fields are set before the first proposal goes out. If the test fails earlier, for instance on the control's name, the library field is still null and Dispose has nothing to do. If the ratio still equals the found value, because the failure came before the change took effect, Dispose also returns at once. Proposing a value that is already active would probably give no entry in the delta, and the check on the delta would then fail for no good reason.

Going there and going back are the same sequence: propose, see the ratio in the delta with the requested value, apply, and read the active value again. I put that sequence in one helper and use it for both directions, so the return trip is checked as strictly as the first one and none of the four existing assertions is lost. Looking up the control by its id happens in several spots, so that gets a small helper as well.

The refused proposal deserves one more check. Today a proposal of 99 must give ValueOutOfRange and an empty delta, but the test never looks at the control afterwards. A server that reported the error and still moved the ratio would pass, since the accepted proposal that follows overwrites the evidence. Reading the active value right after the refusal and comparing it with the found one closes that hole: starting from 52, it must still read 52 before 57 is proposed.

One limit remains. If a proposal is accepted but applying it fails, the active ratio is still the found one and Dispose leaves the pending proposal alone. Clearing it would need a call this test does not otherwise make, and the promise here concerns the active value only. The restore also assumes that whatever value was active can be proposed again. That should hold for a ratio set through tuning or at its default, and if it does not, the helper's first assertion says so plainly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -16,14 +17,43 @@
     /// singletons, so this process's clients stay on the direct connection once made.
     /// </summary>
     [Collection(EngineTests.SharedContainer)]
-    public class ClientLibraryTests
+    public class ClientLibraryTests : IDisposable
     {
         private const uint OneCoreTurboRatio = 29;
         private const uint PackageTemperature = 2701131777;
 
+        private ITuningLibrary _tuning;
+        private decimal _foundRatio;
+
         private static TuningResult Propose(ITuningLibrary tuning, decimal value, out List<ClientTuningProposalResult> delta)
         {
             return tuning.ProposeChange(new List<ClientTuningProposal> { new ClientTuningProposal { Id = OneCoreTurboRatio, Value = value } }, out delta, out _, false, false);
+        }
+
+        private static ClientTuningControl FindRatio(ITuningLibrary tuning)
+        {
+            return tuning.GetAvailableControls().Single(c => c.Id == OneCoreTurboRatio);
+        }
+
+        private static void Tune(ITuningLibrary tuning, decimal value)
+        {
+            Assert.True(Propose(tuning, value, out List<ClientTuningProposalResult> delta));
+            Assert.Contains(delta, d => d.Id == OneCoreTurboRatio && d.Value == value);
+            Assert.True(tuning.ApplyChanges(false));
+            Assert.Equal(value, FindRatio(tuning).ActiveValue);
+        }
+
+        /// <summary>
+        /// Puts the ratio back to where the test found it, also when the test has failed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_tuning == null || FindRatio(_tuning).ActiveValue == _foundRatio)
+            {
+                return;
+            }
+
+            Tune(_tuning, _foundRatio);
         }
 
         [Fact]
@@ -35,18 +65,19 @@
             Assert.Equal("Simulated Desktop Processor 8P+8E @ 3.40GHz", client.ServiceInfo.Processor.GetBrandString());
 
             ITuningLibrary tuning = client.Tuning;
-            ClientTuningControl ratio = tuning.GetAvailableControls().Single(c => c.Id == OneCoreTurboRatio);
+            ClientTuningControl ratio = FindRatio(tuning);
             Assert.Equal("Turbo Ratio Limit (1 Active Core)", ratio.Name);
-            // The in-process server is shared with the other tests, which may have tuned it.
-            decimal target = ratio.ActiveValue == 57m ? 56m : 57m;
+            // The in-process server is shared with the other tests, which may have tuned it;
+            // Dispose puts the ratio back for them.
+            _foundRatio = ratio.ActiveValue;
+            _tuning = tuning;
+            decimal target = _foundRatio == 57m ? 56m : 57m;
 
             TuningResult refused = Propose(tuning, 99, out List<ClientTuningProposalResult> delta);
             Assert.Equal(TuningErrorCode.ValueOutOfRange, refused.GeneralCode);
             Assert.Empty(delta);
-            Assert.True(Propose(tuning, target, out delta));
-            Assert.Contains(delta, d => d.Id == OneCoreTurboRatio && d.Value == target);
-            Assert.True(tuning.ApplyChanges(false));
-            Assert.Equal(target, tuning.GetAvailableControls().Single(c => c.Id == OneCoreTurboRatio).ActiveValue);
+            Assert.Equal(_foundRatio, FindRatio(tuning).ActiveValue);
+            Tune(tuning, target);
 
             IMonitoringLibrary monitoring = client.Monitoring;
             ClientMonitor temperature = monitoring.GetAvailableMonitors().Single(m => m.Id == PackageTemperature);
